When a custom text has no stored friendly name in a project, Load quietly substitutes a generated name. When a train-name or floor-message text is too large for its area, MeasureFor43Inches quietly shrinks it to the limits. Both should leave a diagnostic trace so truncated layouts and lost names can be tracked down.

In Load, custom messages (m_Index above -1) read their friendly name from the first item of m_AdditionalEsportableInfo. A bare catch swallows any failure and sets FriendlyName to the localized CUSTOM_TEXT string plus the index. The project still loads, but nothing records that the name was lost. That is the moment a user's renamed message turns back into a default label. For index 3 with no stored entry, FriendlyName becomes the CUSTOM_TEXT string followed by " 3", today with no trace at all.

MeasureFor43Inches has the same problem. When the widest floor text or description is wider than LimitRight - LimitLeft, the width is clamped. When the line spacing times the line count is taller than LimitBottom - LimitTop, the height is clamped. Both happen silently. On the device the text then gets cut off, and nothing in the editor explains why. Take an area 200 wide where the widest floor text measures 260. The method returns a width of 200 both before and after this work. The difference is that a warning will name the section, the text and both numbers.

This file has no logger of its own. The ITextLogger only reaches the export methods, so I cannot use it from Load or from the measuring code. System.Diagnostics.Trace is in the standard library and needs no new dependency. I call it fully qualified so that no import is needed, and I use TraceWarning so listeners can filter by level. Load and MeasureFor43Inches keep their current results and exceptions. The fallback name text stays exactly the same, and so do the clamped values. I only widen the bare catch to catch (Exception ex) so the message can include the cause. This still catches everything it caught before.

Each warning includes m_strFileSection so it can be tied to a layout section. The clamp warnings include m_ItemName, because one section header could in principle hold both kinds of item. The measured text can contain CR characters, which pass into the trace output unchanged. That is acceptable for diagnostics. Tracing probably only emits output when TRACE is defined, which is the usual project default, and it has no effect without listeners. A test should pin down that FriendlyName and the returned Size are unchanged, and that one warning appears per clamped dimension.

@@ -134,12 +134,15 @@
                 {
                     // Microsoft.VisualBasic.Collection is 1-based, so [1] is the first item. If it
                     // is missing, the catch builds a fallback from the localized CUSTOM_TEXT
-                    // string and the index; index 3 gives that string followed by " 3".
+                    // string and the index; index 3 gives that string followed by " 3". The
+                    // fallback is traced as a warning together with the cause.
                     FriendlyName = m_AdditionalEsportableInfo[1].ToString();
                 }
-                catch
+                catch (Exception ex)
                 {
                     FriendlyName = string.Format("{0} {1}", Global.Strings("CUSTOM_TEXT"), m_Index);
+                    System.Diagnostics.Trace.TraceWarning("GenericText.Load: section {0}, custom message {1} has no stored FriendlyName, using \"{2}\" ({3})",
+                        m_strFileSection, m_Index, FriendlyName, ex.Message);
                 }
             }
 
@@ -386,11 +389,20 @@
             font.Dispose();
 
             // The width and height are clamped to the area limits, and the height always comes
-            // from the line spacing rather than from the measured text height.
+            // from the line spacing rather than from the measured text height. Each clamp is
+            // traced as a warning so that truncated texts can be found.
             if (proposedMaximumSize.Width > LimitRight - LimitLeft)
+            {
+                System.Diagnostics.Trace.TraceWarning("GenericText.MeasureFor43Inches: section {0} ({1}), text \"{2}\" needs width {3} but the area allows {4}; width clamped",
+                    m_strFileSection, m_ItemName, text, proposedMaximumSize.Width, LimitRight - LimitLeft);
                 proposedMaximumSize.Width = LimitRight - LimitLeft;
+            }
             if (tempCellSpacing > LimitBottom - LimitTop)
+            {
+                System.Diagnostics.Trace.TraceWarning("GenericText.MeasureFor43Inches: section {0} ({1}), text \"{2}\" needs height {3} but the area allows {4}; height clamped",
+                    m_strFileSection, m_ItemName, text, tempCellSpacing, LimitBottom - LimitTop);
                 tempCellSpacing = (LimitBottom - LimitTop);
+            }
 
             // Ceiling rounds fractional pixels up, so 22.34 becomes 23.
             return new Size((int)Math.Ceiling(proposedMaximumSize.Width), (int)Math.Ceiling(tempCellSpacing));
